The review page shows the wrong summary when two selected fields share a display name. A group or sort chosen on the second of them is marked on the first one's row, so the user confirms a report that appears to group or sort by a different field. Each group or sort should be marked on the row of the field it was actually set on, even when another row carries the same name. A group or sort on a field that is not among the selected ones should keep behaving as it does today, and so should the row order and the total marks.

The review page builds one row per selected field and then lets groups and sorts mark those rows. UpdateGroups and UpdateSorts both reduce each item to SelectedField.DisplayName and take the first entry in Fields whose Caption equals that string. From that point on, the only thing identifying a field is its label. Nothing in these methods requires labels to be unique, and UpdateFields adds a row for every selected field, including two with the same name.

Take two selected fields that both display as Name, followed by Amount, and a sort on the second Name. UpdateFields produces the rows Name, Name, Amount. UpdateSorts then searches for the caption Name, stops at the first row and sets IsSortField there. The second row, which is the one the user sorted on, stays unmarked. If there is also a group on the first Name, that row ends up with both flags and the other with none, so the page describes a report nobody asked for.

The information needed to get this right is already at hand. The group or sort item carries SelectedField, and UpdateFields iterates over the field view models when it creates the rows. So I remember which row belongs to which selected field and ask that lookup first. With the same input, the sort on the second Name now finds the second row and sets IsSortField there, and the group on the first Name marks only the first row.

This depends on the group and sort items pointing at the same field objects that arrive as selectedFields. I think they probably do, since both come from the same wizard, but that still has to be checked. For that reason I keep the caption comparison as a fallback instead of dropping it. If an item holds a different object for the field, the lookup misses and the result is exactly the present one: the first row with that caption. Without the fallback, such items would append duplicate rows for fields that already have one, which would be worse than the problem being fixed.

The fallback also keeps the behaviour for fields that are not selected. With rows Name and Amount, a sort on Date misses both ways, and UpdateSorts still appends a Date row flagged only as a sort field. If a group has already appended Date, a later sort on Date finds that row by caption, so appended rows need no entry in the lookup. One ambiguity remains: an unselected field whose name equals that of a selected one still marks the selected row. At that point it can't be told apart from an item holding another object for the same field, so I leave that case alone.

I considered making the captions distinct instead, for example by adding a suffix to repeated names. That would change what the user reads on the page, and the group and sort items would still carry the plain name, so the matching would need the same suffix logic. Storing the source field on FinishFieldViewModel would be another route, but that class is shared with the rest of the wizard, and this page is the only place that needs the link. A private dictionary here keeps the fix local.

The dictionary is keyed by object, because the key only has to identify a field and I don't want to tie it to the declared type of SelectedField. It uses the normal equality of the field objects, which for view models is probably reference equality. Should the same field appear twice in selectedFields, both rows are still created and the first one keeps the entry, so a group or sort on it marks the first row just as it does now. The ContainsKey check also keeps a repeated field from throwing on Add.

The wizard holds a single finish step and calls Update on it, most likely each time the user reaches the page. The lookup therefore has to be emptied together with Fields, otherwise a field chosen on an earlier pass could resolve to a row that is no longer in the collection, and its mark would vanish without a trace. Clearing both side by side in UpdateFields covers this, and since Update runs UpdateFields before UpdateGroups and UpdateSorts, the lookup is always filled before it is read.

Both methods need the same two-step search, so it goes into one helper, FindRow, and they can't drift apart. It reads DisplayName before touching the dictionary, which means an item without a selected field fails the same way it does now. New rows still get their flag before they join Fields. The comments that describe matching purely by caption have to change along with the code.

A test should pass two fields named Name with a sort on the second and expect IsSortField only on the second row, then do the same for a group and IsGroupField. It should also call Update twice on one instance with different selections and check the marks after the second call. Two more cases guard the fallback: a sort on an unselected Date appends one row, and an item holding a separate object with a matching name marks the existing row and adds none.

@@ -25,6 +25,9 @@
         private bool mySupportsCompanies;
         private bool myHasFilters;
 
+        // Links each selected field to its row, because two fields can share a display name.
+        private readonly Dictionary<object, FinishFieldViewModel> myRowsByField = new Dictionary<object, FinishFieldViewModel>();
+
         /// <summary>
         /// Both collections are created once in the constructor, then cleared and refilled on each
         /// Update rather than replaced.
@@ -131,8 +134,8 @@
             UpdateCompanyText(dataSource, company);
             TableText = table;
 
-            // Groups and sorts look up rows by caption, so the field rows must exist before they
-            // run.
+            // Groups and sorts look up rows by field and then by caption, so the field rows must
+            // exist before they run.
             UpdateFields(selectedFields);
             UpdateGroups(groups);
             UpdateSorts(sorts);
@@ -146,18 +149,19 @@
         }
 
         /// <summary>
-        /// Rows are matched by display name, and the first match wins. For example, with rows Name
-        /// and Amount, a sort on Amount flags the Amount row, while a sort on Date appends a new
-        /// row flagged only as a sort field.
+        /// Rows are matched by field first, so of two rows with the same display name only the one
+        /// sorted on is flagged. Otherwise the first row with the display name wins. For example,
+        /// with rows Name and Amount, a sort on Amount flags the Amount row, while a sort on Date
+        /// appends a new row flagged only as a sort field.
         /// </summary>
         private void UpdateSorts(IEnumerable<ReportFilterItemViewModelBase> sorts)
         {
-            foreach (var selectedFieldDisplayName in sorts.Select(sort => sort.SelectedField.DisplayName))
-            {
-                var field = Fields.FirstOrDefault(f => f.Caption == selectedFieldDisplayName);
+            foreach (var sort in sorts)
+            {
+                var field = FindRow(sort);
                 if (field is null)
                 {
-                    field = new FinishFieldViewModel(selectedFieldDisplayName) { IsSortField = true };
+                    field = new FinishFieldViewModel(sort.SelectedField.DisplayName) { IsSortField = true };
                     Fields.Add(field);
                 }
                 else
@@ -171,12 +175,12 @@
         {
             // Same matching as for sorts. A group on a field that is not selected still gets its
             // own row.
-            foreach (var selectedFieldDisplayName in groups.Select(group => group.SelectedField.DisplayName))
-            {
-                var field = Fields.FirstOrDefault(f => f.Caption == selectedFieldDisplayName);
+            foreach (var group in groups)
+            {
+                var field = FindRow(group);
                 if (field is null)
                 {
-                    field = new FinishFieldViewModel(selectedFieldDisplayName) { IsGroupField = true };
+                    field = new FinishFieldViewModel(group.SelectedField.DisplayName) { IsGroupField = true };
                     Fields.Add(field);
                 }
                 else
@@ -191,11 +195,34 @@
             // Rows are rebuilt in the order of the selected fields, and each carries only its
             // total flag until groups and sorts are applied.
             Fields.Clear();
+            myRowsByField.Clear();
             foreach (var fieldViewModel in selectedFields)
             {
                 var field = new FinishFieldViewModel(fieldViewModel.DisplayName) { IsTotalField = fieldViewModel.IsTotallingField };
                 Fields.Add(field);
-            }
+
+                // A field that is listed twice stays linked to its first row.
+                if (!myRowsByField.ContainsKey(fieldViewModel))
+                {
+                    myRowsByField.Add(fieldViewModel, field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row created for the item's field. If that field has no row of its own, the
+        /// first row with the same caption is returned, or null if there is none.
+        /// </summary>
+        private FinishFieldViewModel FindRow(ReportFilterItemViewModelBase item)
+        {
+            var selectedField = item.SelectedField;
+            var displayName = selectedField.DisplayName;
+            if (myRowsByField.TryGetValue(selectedField, out var row))
+            {
+                return row;
+            }
+
+            return Fields.FirstOrDefault(f => f.Caption == displayName);
         }
 
         private void UpdateCompanyText(DataSourceInfo dataSource, string company)
